The reward slots on the pre-charge panel do not always match the computed rewards. If the reward result only becomes available after the panel has started, it is never displayed. A missing or non-array result leaves the prefab's placeholder slots on screen, more rewards than slots raises an exception, and an entry without a color keeps whatever frame the prefab had. Players should see only real rewards before they pay. Slots should follow the result whenever it arrives, hide when there is nothing to show, stop quietly at the last slot, and show a frame only for entries with a color.

The panel has one display job: turn the CALC_ACTIVITY_REWARD result into visible slots. Four situations break the match between the two. They share a root, which is that the drawing code only handles a result that is already present, is an array, fits the slots and has a color on every entry. Anything else either falls through to whatever the prefab contains or throws. I want the visible slots to be decided entirely by the result, so I treat these as one fault.

The first cause is ordering. The result is assigned inside the callback that Awake hands to Scheduler.Call, while Start calls SetData once. If the scheduler runs the callback later than Start, which its name suggests is possible but which still has to be checked, SetData sees a null data, returns, and nobody calls it again. The assignment then has no effect on the screen. The panel should not depend on which of the two comes first.

I could have the callback always call SetData and drop the call from Start. But if the scheduler runs the callback immediately, the slots would be filled during Awake, possibly before the child widgets have gone through their own Awake. Moving the formula call into Start would also settle the order, but it would take that call out from under the scheduler, and the deferral is probably deliberate. So I keep both steps where they are and record in a started flag that Start has been reached. The callback redraws only if that flag is set; otherwise Start does the drawing, as it does now. The callback also compares this with null, because a late callback could find the panel already destroyed.

The second cause is the early return. For a null or non-array result it leaves all slots as the prefab placed them, so a player may see placeholder items as if they were rewards. Treating such a result as zero rewards is more honest: the fill loop does nothing and the hiding loop covers every slot. This also suits the late case, because the slots stay hidden until the real result draws them. It is a visible change for anyone who relied on the placeholders, and the comment describing the old behaviour has to change with it.

The third cause is the bound. The fill loop runs to data.AsArray.Count and indexes items with the same i. With four slots and six rewards, indices 0 to 3 are filled, then items[4] throws an out-of-range exception that escapes SetData. Taking the smaller of the two counts gives 4, so the same four slots are filled and both loops finish normally. Cloning extra slots would show all six, but it needs layout knowledge this class does not have, so the surplus is simply not displayed.

Now take four slots and a two-entry array that arrives after Start. Today all four slots keep their prefab state for good. With the new logic Start computes a count of 0 and hides all four; the callback then computes 2, shows slots 0 and 1, and leaves 2 and 3 hidden. If the array is there before Start, the count is 2 straight away and the started check prevents a second fill.

The color frame has the same flaw on a smaller scale. The comment says it is shown only for entries with a color key, but the code only ever switches it on. An entry holding just an icon keeps an active prefab frame. Setting the active state from the key's presence makes the comment true, and the sprite name is still built only when the key exists. It is worth checking in the prefab that Icon is not nested under Color, since hiding the frame would then hide the icon too.

Tests should pin both orders of callback and Start, a null result, a non-array result, more rewards than slots, and entries with and without a color. The existing shop test reads label1.text and sends OnClick to chargeBtn; neither the label texts nor the button handlers need to change, so it should hold as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a pre-charge panel listing the rewards computed by the CALC_ACTIVITY_REWARD formula.
  * Awake, through Scheduler.Call, wires the close, charge and activity buttons and fetches the
- * reward array. Start sets the four label texts and fills one item slot per reward entry, hiding
- * the unused slots. Each button closes the panel; the charge button then starts VipUI.Charge, and
- * the open button first loads the activity screen.
+ * reward array, drawing the slots again if Start has already run. Start sets the four label texts
+ * and fills one item slot per reward entry, as far as the slots go, hiding the unused slots.
+ * Each button closes the panel; the charge button then starts VipUI.Charge, and the open button
+ * first loads the activity screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public UILabel label4;
     public List<GameObject> items;
 	private LPC.LPCValue data;
+	// Set once Start has drawn the slots, so that a result arriving later is drawn as well.
+	private bool started = false;
 	void Awake(){
         Scheduler.Call(delegate
         {
@@ -49,6 +52,11 @@
                 });
             };
             data = ScriptM.Formula<LPC.LPCValue>("CALC_ACTIVITY_REWARD");
+            // When this runs after Start, the slots were drawn without a result.
+            if (started && this != null)
+            {
+                SetData();
+            }
         });
 	}
     void Start()
@@ -58,24 +66,27 @@
         label3.text = L.ChargeBefore_3;
         label4.text = L.ChargeBefore_4;
 
+        started = true;
         SetData();
     }
     void SetData()
     {
-        // A missing or non-array result leaves every slot as it was placed in the prefab.
-        if (data == null || !data.IsArray)
+        // A missing or non-array result counts as no rewards, so every slot is hidden.
+        int count = 0;
+        if (data != null && data.IsArray)
         {
-            return;
+            // Entry i goes into slot i; rewards beyond the last slot are not shown.
+            count = Mathf.Min(data.AsArray.Count, items.Count);
         }
-        // Entry i goes into slot i, so items needs at least as many slots as there are rewards.
-        for (int i = 0; i < data.AsArray.Count; i++)
+
+        for (int i = 0; i < count; i++)
         {
             LPC.LPCValue item = data.AsArray[i];
             items[i].SetActive(true);
             SetItem(items[i],item);
         }
 
-        for (int i = data.AsArray.Count; i < items.Count; i++)
+        for (int i = count; i < items.Count; i++)
         {
             items[i].SetActive(false);
         }
@@ -98,10 +109,14 @@
 
         // The colour frame is shown only for entries with a color key, and its sprite name is
         // built from that value.
-        if (v.AsMapping.ContainsKey("color") && color != null)
+        if (color != null)
         {
-            color.gameObject.SetActive(true);
-            color.spriteName = string.Format("图标（{0}）", v.AsMapping["color"].AsString);
+            bool hasColor = v.AsMapping.ContainsKey("color");
+            color.gameObject.SetActive(hasColor);
+            if (hasColor)
+            {
+                color.spriteName = string.Format("图标（{0}）", v.AsMapping["color"].AsString);
+            }
         }
     }
 }
